Procedure codes are often copied as a list, from a spreadsheet row or a message, but the five additional-code boxes only take one code per paste, so each code has to be copied separately. Pasting a list by keyboard into one of these boxes should fill that box and the ones to its right, one code each, with every code validated as if typed and the cursor ending in the last box filled. Single codes, and lists that do not fit or contain something the boxes would not accept, should paste as they do today.

The control lays out a row with a procedure-code box and five additional-code boxes of three characters each, with a wide box below for further codes. Each of the five is a separate editor. The only handler hooked up beside its properties is the shared OnTextboxValidating, so nothing in the wiring treats the five as one sequence.

That matters when the codes arrive together. Additional codes come in groups, and someone who copies such a group has one piece of text holding several codes. A paste goes to the focused editor only, and that editor holds three characters. At best the first code lands and the rest are lost, so the user has to go back and copy each one separately.

The boxes have a fixed order and one code per box, so a list has an obvious meaning here: the first code belongs in the current box, the next in the one to its right, and so on. I want the paste to do that and stay out of the way otherwise.

I do this on key-down rather than key-up. By key-up the editor has already taken its own version of the paste, and I would have to undo it. On key-down I can look at the clipboard first and suppress the key only once I know the whole list will be spread. I react to Ctrl+V and Shift+Insert, since both are keyboard pastes. A paste from the editor's context menu never reaches this handler and keeps its present behaviour, which is why the request speaks of the keyboard.

The text is split on blanks, tabs, line breaks, commas and semicolons, dropping empty entries. That covers a row or column copied from a spreadsheet as well as a list typed in a message. With fewer than two entries the handler returns without marking the key, so an empty clipboard or a single code goes through the ordinary paste.

For the check on each code I considered a constant pattern beside the handler, but each box already carries its rule in Properties.Mask.EditMask, and a second copy could drift from it. I therefore match each code against the mask of the box it is headed for, anchored at both ends. With a mask of three capitals or digits, 1AA passes, while 1aa and 1AAB do not. I do not convert to upper case, because that would make the list paste accept something the box itself would not.

The decision is all or nothing. FindBoxesForCodes returns null if there are more codes than boxes from the current one onward, if a target is read-only or cannot take focus, or if any code fails its mask. Filling what fits and dropping the rest would be worse than not helping, because a missing code on a customs entry is easy to overlook. I also do not push the surplus into the wide box below: how its text is separated and whether users may write to it is decided elsewhere and would have to be checked first.

The read-only test is important because the header says these boxes start out read-only. Assigning the text from code would probably get past that state, so the handler has to respect it explicitly. While a target is read-only, the list paste does nothing of its own and the key is left to the editor.

As an example, take the clipboard text "1AA 2BB 3CC" with the cursor in txtAdditionalProcedureCode1 and all five boxes writable. Today the paste concerns that one box, so 2BB and 3CC never reach their neighbours. With the new handler the split gives three codes, five boxes are available, every code matches, and the first three boxes end up holding 1AA, 2BB and 3CC with the cursor in the third. Boxes four and five keep whatever they held, because a list says nothing about boxes it does not reach.

With the same text and the cursor in txtAdditionalProcedureCode4, the start index is 3 and only two boxes remain. Three codes do not fit, so the handler returns before suppressing the key, and the editor pastes exactly as it does now.

Writing the values needs some care. I could assign all the texts in one go, but then a box that never had focus would probably not be validated, and data bound on validation might not reach its source. Instead EnterCodes focuses each box before filling it. Moving on to the next box makes the previous one validate through the existing OnTextboxValidating handler, the same path as typing and tabbing. I also set IsModified, since the editors track whether the user has changed them and the text stands in for user input.

If validation refuses a code, focus does not move on, and EnterCodes stops as soon as the next box does not contain the focus. The accepted codes stay, and the user is left at the refused one, as after typing it. The last box filled keeps the focus and is validated when the user leaves it.

Reading the clipboard can fail with an ExternalException while another program holds it open. I treat that as no text, which leaves the key to the editor. Since the container maps ICdsProcedureCodesControl to this class and its constructor runs InitializeComponent, hooking the handler up there is enough for every screen that resolves the control. The interface does not change. The header comment lists the hooked-up handlers, so it has to mention key-down as well.

A test should pin down the three-code case from the first box, including the text of all five boxes and the position of the focus, and a start in the fourth box where nothing is spread. It should also cover a list with one bad code, a read-only box within the range, a list separated by tabs or line breaks, and a refusal by the validating handler partway through. The last one matters most to me, because it is the only case that can end with part of the list entered.

@@ -1,14 +1,18 @@
 /*
  * Builds a row with a four-character masked procedure-code lookup box and five three-character
  * additional-code boxes, plus a wide box below for further codes. The additional-code boxes start
- * read-only. InitializeComponent creates the editors and hooks up their key-up, validated and
- * validating handlers. SetPresenter and SetBindingSource must then be called to bind commands and
- * data.
+ * read-only. InitializeComponent creates the editors and hooks up their key-down, key-up, validated
+ * and validating handlers. SetPresenter and SetBindingSource must then be called to bind commands
+ * and data. A list of codes pasted by keyboard into an additional-code box is spread over that box
+ * and the ones to its right.
  */
 namespace CYRETIX.Sequoia.Client.Customs.CDS.CdsControls.CdsProcedureCodes
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -56,6 +60,133 @@
             // This calls the inherited ContainerControl.Validate, not this explicit member, so it
             // does not recurse.
             return Validate();
+        }
+
+        #endregion
+
+        #region Additional Procedure Code Pasting
+
+        /// <summary>
+        /// Characters that may stand between the codes of a pasted list. Tabs and line breaks are
+        /// what a spreadsheet puts between its cells.
+        /// </summary>
+        private static readonly char[] CodeSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        /// <summary>
+        /// Spreads a pasted list of codes over the current box and the ones to its right. Anything
+        /// that cannot be spread completely is left to the editor's own paste.
+        /// </summary>
+        private void OnAdditionalProcedureCodeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsPasteShortcut(e.KeyData))
+            {
+                return;
+            }
+
+            string[] codes = ReadClipboardText().Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (codes.Length < 2)
+            {
+                return;
+            }
+
+            TextboxCore[] boxes = FindBoxesForCodes(sender as TextboxCore, codes);
+
+            if (boxes == null)
+            {
+                return;
+            }
+
+            // This also marks the key as handled, so the editor does not paste the list itself.
+            e.SuppressKeyPress = true;
+
+            EnterCodes(boxes, codes);
+        }
+
+        private static bool IsPasteShortcut(Keys keyData)
+        {
+            return keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+        }
+
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns one box for each code, beginning with the given box, or null if the codes do not
+        /// all fit into boxes that can be edited and accept them.
+        /// </summary>
+        private TextboxCore[] FindBoxesForCodes(TextboxCore firstBox, string[] codes)
+        {
+            TextboxCore[] allBoxes =
+            {
+                txtAdditionalProcedureCode1,
+                txtAdditionalProcedureCode2,
+                txtAdditionalProcedureCode3,
+                txtAdditionalProcedureCode4,
+                txtAdditionalProcedureCode5
+            };
+
+            int start = Array.IndexOf(allBoxes, firstBox);
+
+            if (start < 0 || codes.Length > allBoxes.Length - start)
+            {
+                return null;
+            }
+
+            TextboxCore[] boxes = new TextboxCore[codes.Length];
+
+            for (int i = 0; i < codes.Length; i++)
+            {
+                TextboxCore box = allBoxes[start + i];
+
+                if (box.Properties.ReadOnly || !box.CanFocus || !MatchesMask(box, codes[i]))
+                {
+                    return null;
+                }
+
+                boxes[i] = box;
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Checks a code against the regular expression that the box uses as its own input mask.
+        /// </summary>
+        private static bool MatchesMask(TextboxCore box, string code)
+        {
+            return Regex.IsMatch(code, @"\A(?:" + box.Properties.Mask.EditMask + @")\z");
+        }
+
+        /// <summary>
+        /// Enters the codes box by box. Each box is focused first, so that moving on validates the
+        /// one before it just as if the user had typed the code.
+        /// </summary>
+        private static void EnterCodes(TextboxCore[] boxes, string[] codes)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].Focus();
+
+                if (!boxes[i].ContainsFocus)
+                {
+                    // The previous code was refused, so the user stays there to correct it.
+                    return;
+                }
+
+                boxes[i].Text = codes[i];
+                boxes[i].IsModified = true;
+            }
         }
 
         #endregion
@@ -151,6 +282,7 @@
             this.txtAdditionalProcedureCode1.TextBehavior.CueBannerText = null;
             this.txtAdditionalProcedureCode1.TextBehavior.SelectAllOnEnter = true;
             this.txtAdditionalProcedureCode1.UseMaskAsDisplayFormat = false;
+            this.txtAdditionalProcedureCode1.KeyDown += new KeyEventHandler(this.OnAdditionalProcedureCodeKeyDown);
             this.txtAdditionalProcedureCode1.Validating += new CancelEventHandler(this.OnTextboxValidating);
             // 
             // txtAdditionalProcedureCode5
@@ -171,6 +303,7 @@
             this.txtAdditionalProcedureCode5.TextBehavior.CueBannerText = null;
             this.txtAdditionalProcedureCode5.TextBehavior.SelectAllOnEnter = true;
             this.txtAdditionalProcedureCode5.UseMaskAsDisplayFormat = false;
+            this.txtAdditionalProcedureCode5.KeyDown += new KeyEventHandler(this.OnAdditionalProcedureCodeKeyDown);
             this.txtAdditionalProcedureCode5.Validating += new CancelEventHandler(this.OnTextboxValidating);
             // 
             // txtAdditionalProcedureCodes
@@ -208,6 +341,7 @@
             this.txtAdditionalProcedureCode2.TextBehavior.CueBannerText = null;
             this.txtAdditionalProcedureCode2.TextBehavior.SelectAllOnEnter = true;
             this.txtAdditionalProcedureCode2.UseMaskAsDisplayFormat = false;
+            this.txtAdditionalProcedureCode2.KeyDown += new KeyEventHandler(this.OnAdditionalProcedureCodeKeyDown);
             this.txtAdditionalProcedureCode2.Validating += new CancelEventHandler(this.OnTextboxValidating);
             // 
             // txtAdditionalProcedureCode3
@@ -228,6 +362,7 @@
             this.txtAdditionalProcedureCode3.TextBehavior.CueBannerText = null;
             this.txtAdditionalProcedureCode3.TextBehavior.SelectAllOnEnter = true;
             this.txtAdditionalProcedureCode3.UseMaskAsDisplayFormat = false;
+            this.txtAdditionalProcedureCode3.KeyDown += new KeyEventHandler(this.OnAdditionalProcedureCodeKeyDown);
             this.txtAdditionalProcedureCode3.Validating += new CancelEventHandler(this.OnTextboxValidating);
             // 
             // txtAdditionalProcedureCode4
@@ -248,6 +383,7 @@
             this.txtAdditionalProcedureCode4.TextBehavior.CueBannerText = null;
             this.txtAdditionalProcedureCode4.TextBehavior.SelectAllOnEnter = true;
             this.txtAdditionalProcedureCode4.UseMaskAsDisplayFormat = false;
+            this.txtAdditionalProcedureCode4.KeyDown += new KeyEventHandler(this.OnAdditionalProcedureCodeKeyDown);
             this.txtAdditionalProcedureCode4.Validating += new CancelEventHandler(this.OnTextboxValidating);
             // 
             // CdsProcedureCodesControl
